On a platform whose directory separator is '\', the cleanup test's expected paths mix '/' and '\', so they can never equal the paths a directory listing returns. Make every expected path use the platform's own separator, so the test judges the cleanup and not the spelling of paths.

MakeFile takes a relative path as one string, joins it to m_Folder with Path.Combine and returns the result. The test passes strings such as "temp/new.tmp", with the slash typed in. Path.Combine only puts a separator between its arguments and leaves the ones inside them alone, so that slash ends up in strNew, strOther and strAvoided on every platform. strTemp, by contrast, comes from Path.Combine(m_Folder, "temp") and holds only the platform's own separator.

Where the separator is '/', this does no harm. Where it is '\', take a folder C:\t\cln1. MakeFile("temp/new.tmp", 0) returns C:\t\cln1\temp/new.tmp, while listing strTemp gives C:\t\cln1\temp\new.tmp. Both name the same file, but as strings they differ. The returned values are probably compared as strings with such a listing, so the test would fail even when the cleanup does exactly the right thing.

I want MakeFile to receive the path in parts and let Path.Combine join them, which is how strTemp and the Configuration folder are already built. Then MakeFile(0, "temp", "new.tmp") returns C:\t\cln1\temp\new.tmp, and "temp", "keep", "old.tmp" gives C:\t\cln1\temp\keep\old.tmp. Swapping the slash for the right character inside MakeFile would also work, but it keeps a convention in which a caller types a separator that is not the real one. Loosening the comparison would hide the mismatch and weaken the test. The parts have to be a params array, which must come last, so the age moves to the front and all five calls change with it.

With '/' as separator, the returned paths and the text written into each file are the same as today. With '\', that text carries the native separator too, which should not matter because the age rests on the last-access time. The ages of 0 and 30 days stay with the same files, including the nested one under sub and deeper. The existing test already pins the outcome: its expected paths simply become ones that a listing can produce.

@@ -27,11 +27,16 @@
             Directory.Delete(m_Folder, true);
         }
 
-        private string MakeFile(string RelativePath, int DaysOld)
+        /// <summary>
+        /// Takes the path below m_Folder in parts, so that the path returned has the platform's own separator
+        /// throughout and equals the one Directory.GetFiles gives for the same file.
+        /// </summary>
+        private string MakeFile(int DaysOld, params string[] RelativeParts)
         {
-            string strPath = Path.Combine(m_Folder, RelativePath);
+            string strRelative = Path.Combine(RelativeParts);
+            string strPath = Path.Combine(m_Folder, strRelative);
             Directory.CreateDirectory(Path.GetDirectoryName(strPath));
-            File.WriteAllText(strPath, RelativePath);
+            File.WriteAllText(strPath, strRelative);
             // A file's age is carried only by its last-access time. Against DeleteOlderThan='7', a
             // file at 0 days counts as new and one at 30 days as old.
             File.SetLastAccessTime(strPath, DateTime.Now.AddDays(-DaysOld));
@@ -62,11 +67,11 @@
         public void TwoRunsDeleteOnlyTheOldMatchingFilesOutsideTheAvoidListAndTheFoldersTheyLeaveEmpty()
         {
             string strTemp = Path.Combine(m_Folder, "temp");
-            string strNew = MakeFile("temp/new.tmp", 0);
-            string strOther = MakeFile("temp/old.log", 30);
-            string strAvoided = MakeFile("temp/keep/old.tmp", 30);
-            MakeFile("temp/old.tmp", 30);
-            MakeFile("temp/sub/deeper/old.tmp", 30);
+            string strNew = MakeFile(0, "temp", "new.tmp");
+            string strOther = MakeFile(30, "temp", "old.log");
+            string strAvoided = MakeFile(30, "temp", "keep", "old.tmp");
+            MakeFile(30, "temp", "old.tmp");
+            MakeFile(30, "temp", "sub", "deeper", "old.tmp");
             File.WriteAllText(Path.Combine(m_Folder, "ALCleanup.exe.config"), "<configuration><appSettings><add key='SHAREDDRIVEROOT' value='" + m_Folder + "'/></appSettings></configuration>");
             Directory.CreateDirectory(Path.Combine(m_Folder, "Configuration", "XML"));
             File.WriteAllText(Path.Combine(m_Folder, "Configuration", "XML", "ALCleanUp.xml"), "<ALCleanUp><WelbeZaFolders><TempFolder Location='" + strTemp +
